A property marked ReportAddColumns pulls the columns of its type into the report table, but the mark works only on the table class itself. If the nested type carries the same mark on one of its own properties, that mark is silently ignored and its columns never reach the table. Marks should be honoured at every level, and each column should read its value through all the properties that lead to it. Types that refer back to themselves must still build and give the columns they give today. Tables without deeper marks must not change.

The mark ReportAddColumns says that the columns of a property's type belong to the table. Today AddReportColumns obeys it when it is called from the loop in AddColumnsFromProperties, and for each property of the nested type it calls only AddReportColumn. It never looks at whether that inner property carries the mark too. The comment above the loop says so openly: it goes one level down only. The limit is therefore deliberate, but to someone who puts the mark on an inner property it looks like a mark that does nothing, with no exception to explain it.

A small example shows the gap. Take a table class with a marked property Machine, whose type has a property Name with the column machine_name and a marked property Os, whose type has a property Version with the column os_version. Under the present lines AddReportColumns walks the type of Machine, AddReportColumn finds machine_name on Name, and on Os it finds no ReportColumn and returns. The table gets machine_name and nothing else. With the mark followed at each level, the table gets machine_name and os_version.

Getting the column into the list is only half of it. Each column found on a property carries an RcPropertyInfo, the accessor chain used to read its value from an object of the table's type. For machine_name the chain is Machine with Name as its Child. For os_version it has to be Machine, then Os, then Version. If the chain were one link short, the column would exist but would be read from the wrong object, which is worse than not having it.

The obvious shortcut is to let AddReportColumns call itself and pass the RcPropertyInfo wrapper along. I don't want that. The present code sets Child on the wrapper it is handed, and the comment in the loop warns that a shared wrapper would make every nested column read the last inner property. With two levels, one fresh wrapper per inner property is enough. With three or more, every link above the last one would have to be fresh for each column as well, so a wrapper passed down would need to be copied at every step.

So I separate the route from the accessor. While walking I keep a small private PropertyPath: the current property, the type it was found on, and a link to the step outside it. It is never changed after construction, so sibling properties can share their outer steps safely. Only when a column is actually found does CreateAccessor build a new chain, starting with the innermost property and wrapping it in each outer one. No two columns ever share a link, and the warning about shared wrappers stops being something the next reader has to remember.

I considered a List of PropertyInfo with push and pop around the recursion. It would work, but every return would then have to leave the list balanced, and both helpers have early returns when no attribute is present. The linked form needs no cleanup. It also gives a natural place for the check against endless descent, which needs the walked types and not only the properties.

That check matters because following marks to any depth makes cycles possible for the first time. Today a class whose marked property has the class's own type is harmless, because the walk stops after one level anyway. With plain recursion it would never end, and building the table would overflow the stack. The rule I use is that a mark met inside a nested type is not followed when the type it leads to is already being walked on this route.

The words about being inside a nested type are deliberate. Take a class Node with the column node_id on Id and a marked property Parent of type Node. Today the table gets node_id twice, once read through Id and once through Parent and then Id. If the rule applied at the top as well, Parent would be refused at once, because Node is already being walked, and the second column would vanish. So a mark on the table class itself is always followed, as now, and IsNested guards the check. The new lines give the same two columns, and the Parent mark met on the way down is refused.

Mutual references come out the same way. If the table class has a marked property of a second type, and that type has a marked property leading back to the table class, the present lines give the first class's columns and the second's. The new lines walk the second type, see that the first is already open, and stop there. I prefer stopping quietly to throwing an ArgumentException, because these shapes build today and nothing about them is wrong enough to start refusing them.

The check looks only at the current route, not at every type seen anywhere in the table. Two separate properties of the same type, side by side, must both contribute, and today they do. A set of visited types for the whole table would drop the second one. That can leave two columns with the same name, but that is already possible in the present code, and I don't change how it is treated.

Order deserves a thought. In AddColumnsFromProperties each property first adds its own columns and then those of its type. I keep that order at every level, so deeper columns land directly after the property that leads to them. For a nested type with no marks of its own, the second call returns straight away and the list is the same as before. For one that has such marks, the new columns fall between existing ones, which is a visible difference but the one being asked for.

The InheritProperties option needs no extension. The test on DeclaringType in AddColumnsFromProperties decides only about the table class, and AddReportColumns takes all properties of a nested type, inherited ones included. I keep both as they are. One small internal change does follow: when a nested property carries several ReportColumn attributes, those columns share one wrapper today, and each now gets its own chain. Both lead to the same property, so the value read is the same.

Two things still have to be checked outside this work. RcPropertyInfo must follow Child for more than one step, and must cope with an empty property in the middle of the chain as it does for the outer one. It probably recurses through Child, but the present code only ever builds two links, so that has never been relied on. I also want to look for existing nested types that already carry an ignored mark, since their columns would start to appear in the tables, and anything generated from the column list would probably then expect them.

Tests should pin down the three-level case, with both the names in the list and a value read from a real object, and two marked siblings at the second level whose columns must not read each other's property. They should also cover Node, which must finish and give exactly two node_id columns, the mutual reference between two classes, and a table with one level of nesting whose column list and order must match what it gives today. The header comment and the summary on RcPropertyInfo also need to describe the deeper walk, because the header still promises a single level.

@@ -2,7 +2,8 @@
  * Describes report tables and their columns with attributes, and builds each table's column list
  * by reflection. GetTable(Type) reads the single ReportTable attribute of a class and stores the
  * class on it. It then adds the class-level ReportColumn attributes, then each property's
- * ReportColumn attributes, going one level into properties marked ReportAddColumns. Finally it
+ * ReportColumn attributes, going into properties marked ReportAddColumns at every level. Inside a
+ * nested type, a mark that leads back to a type already being walked is not followed. Finally it
  * records the properties marked ReportParseForKeyValue. The filled table is cached in two static
  * collections, one keyed by type and one searched by name, so later calls return the same
  * instance. The database and option enums are bit flags tested by masking.
@@ -78,7 +79,9 @@
         public string Comment { get; set; }
         /// <summary>
         /// GetTable sets this to the accessor chain that reads this column's value from an object
-        /// of the table's type. GetTable does not set it for class-level columns.
+        /// of the table's type. GetTable does not set it for class-level columns. For a column
+        /// found in a nested type the chain has one link for each property on the way, outermost
+        /// first, and it is not shared with any other column.
         /// </summary>
         public RcPropertyInfo RcPropertyInfo { get; set; }
         public enum LookupType
@@ -310,6 +313,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The route from the table's type down to one property. A step never changes once it is
+        /// made, so sibling properties can share the steps outside them.
+        /// </summary>
+        private sealed class PropertyPath
+        {
+            private readonly PropertyPath _outer;
+            private readonly Type _walkedType;
+
+            /// <summary>
+            /// outer is null for a property of the table's own type. walkedType is the type whose
+            /// properties were being listed when the property was found.
+            /// </summary>
+            public PropertyPath(PropertyPath outer, Type walkedType, PropertyInfo property)
+            {
+                _outer = outer;
+                _walkedType = walkedType;
+                Property = property;
+            }
+
+            public PropertyInfo Property { get; private set; }
+
+            /// <summary>
+            /// True when the property was reached through another property.
+            /// </summary>
+            public bool IsNested
+            {
+                get { return _outer != null; }
+            }
+
+            /// <summary>
+            /// True when the properties of the given type are being listed at this step or at one
+            /// outside it.
+            /// </summary>
+            public bool IsWalking(Type type)
+            {
+                for (PropertyPath step = this; step != null; step = step._outer)
+                {
+                    if (step._walkedType == type)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Builds a new accessor chain on each call, from this property outwards, so that no
+            /// two columns share a link.
+            /// </summary>
+            public RcPropertyInfo CreateAccessor()
+            {
+                var accessor = new RcPropertyInfo(Property);
+                for (PropertyPath step = _outer; step != null; step = step._outer)
+                {
+                    var outerAccessor = new RcPropertyInfo(step.Property);
+                    outerAccessor.Child = accessor;
+                    accessor = outerAccessor;
+                }
+                return accessor;
+            }
+        }
+
         static void AddColumnsFromProperties(ReportTable reportTable)
         {
             bool useInheritedProperties = reportTable.IsOption(OptionsType.InheritProperties);
@@ -319,13 +386,15 @@
                 // With InheritProperties off, only properties the class declares itself are used.
                 if (useInheritedProperties || pi.DeclaringType == reportTable.Type)
                 {
-                    AddReportColumn(reportTable, pi);
-                    AddReportColumns(reportTable, pi);
-                }
-            }
-        }
-        static void AddReportColumn(ReportTable reportTable, PropertyInfo pi, RcPropertyInfo rcPropertyInfo = null)
-        {
+                    var path = new PropertyPath(null, reportTable.Type, pi);
+                    AddReportColumn(reportTable, path);
+                    AddReportColumns(reportTable, path);
+                }
+            }
+        }
+        static void AddReportColumn(ReportTable reportTable, PropertyPath path)
+        {
+            PropertyInfo pi = path.Property;
             object[] attributes = pi.GetCustomAttributes(typeof(ReportColumn), true); 
 			if (attributes.Length == 0)
 			{
@@ -337,18 +406,9 @@
                 var column = attribute as ReportColumn;
                 if (column != null)
                 {
-                    // A top-level property gets its own accessor. A nested one gets the outer
-                    // property's wrapper with this property as its Child, so reading the column
-                    // goes through the outer property and then the inner one.
-                    if (rcPropertyInfo == null)
-                    {
-                        column.RcPropertyInfo = new RcPropertyInfo(pi);
-                    }
-                    else
-                    {
-                        column.RcPropertyInfo = rcPropertyInfo;
-                        column.RcPropertyInfo.Child = new RcPropertyInfo(pi);
-                    }
+                    // A top-level property gets a single accessor. A nested one gets a chain that
+                    // starts at the outermost property and ends at this one.
+                    column.RcPropertyInfo = path.CreateAccessor();
                     AddAttributesToColumn(column, pi);
                     reportTable.Columns.Add(column);
                 }
@@ -369,24 +429,31 @@
             }
         }
 
-        static void AddReportColumns(ReportTable reportTable, PropertyInfo pi)
-        {
-            var attributes = pi.GetCustomAttributes(typeof(ReportAddColumns), true);
+        static void AddReportColumns(ReportTable reportTable, PropertyPath path)
+        {
+            var attributes = path.Property.GetCustomAttributes(typeof(ReportAddColumns), true);
             if (attributes.Length == 0)
             {
                 return;
             }
 
-            // Goes one level down only. Properties of the nested type are added as columns, but
-            // their own ReportAddColumns marks are not followed.
-            PropertyInfo[] pies = pi.PropertyType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+            // Types may refer back to themselves, directly or through each other. Inside a nested
+            // type such a mark is not followed, or the walk would never end. A mark on the table's
+            // own type is always followed, so a self-referring table still gets one nested level.
+            Type nestedType = path.Property.PropertyType;
+            if (path.IsNested && path.IsWalking(nestedType))
+            {
+                return;
+            }
+
+            // Each property adds its own columns first and then those of its type, the same order
+            // as for the table's own properties.
+            PropertyInfo[] pies = nestedType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
             foreach (PropertyInfo pie in pies)
             {
-                // A new wrapper per inner property is needed because AddReportColumn sets its
-                // Child. One shared wrapper would make every nested column read the last inner
-                // column's property.
-                var propertyInfo = new RcPropertyInfo(pi);
-                AddReportColumn(reportTable, pie, propertyInfo);
+                var nestedPath = new PropertyPath(path, nestedType, pie);
+                AddReportColumn(reportTable, nestedPath);
+                AddReportColumns(reportTable, nestedPath);
             }
         }
 
